The bid wizard match options dialog shows four bare checkboxes (Description, Line ID, Pay Item ID, Unit Of Measure) with no explanation of what ticking each one does. Users should get a short hover hint on each option saying which field is compared when matching.

Today `InitializeComponent` creates a `components` container and then never puts anything in it. The four checkboxes only have one- to three-word captions. The form's title says these are match options, so each box probably turns comparison on one field on or off when bid items are matched. Nothing in the dialog says so. "Line ID" versus "Pay Item ID" in particular is easy to mix up.

A WinForms `ToolTip` fits here. It is a component, so it belongs in the existing `components` container, which is exactly what that container is for. `Dispose` already calls `components.Dispose()` when `disposing` is true, so the tooltip is released with the form and no extra cleanup is needed. I considered two other ways. Longer checkbox captions would have to fit the fixed 188-pixel width. A separate explanatory label would change the 600×168 layout and the button positions. Hover text avoids both: positions, sizes, tab order and captions all stay the same.

I create the tooltip with the other controls at the top of `InitializeComponent`, passing `this.components` to its constructor. I set the hints right after `SuspendLayout()`. All four checkboxes already exist by then, so the `SetToolTip` calls are safe. The field is declared `protected`, like the other members, so `BidWizardMatchOptionsDialog` can change or extend the hints if it needs to. No existing member is renamed or removed. The derived dialog and the constructor's call to `InitializeComponent()` keep working unchanged.

Example: hovering over `cbPayItemID` shows nothing today. With the tooltip it shows "Match items on their pay item ID." The same goes for the other three boxes. Checked states, dialog results and the Accept/Cancel buttons are untouched. A manual check should confirm that each of the four checkboxes shows its own hint, and that the buttons show none.

@@ -29,7 +29,15 @@
 			this.cbLineID = new System.Windows.Forms.CheckBox();
 			this.cbPayItemID = new System.Windows.Forms.CheckBox();
 			this.cbUnitOfMeasure = new System.Windows.Forms.CheckBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.SetToolTip(this.cbDescription, "Match items on their description text.");
+			this.toolTip.SetToolTip(this.cbLineID, "Match items on their line ID.");
+			this.toolTip.SetToolTip(this.cbPayItemID, "Match items on their pay item ID.");
+			this.toolTip.SetToolTip(this.cbUnitOfMeasure, "Match items on their unit of measure.");
 			// 
 			// cbDescription
 			// 
@@ -107,5 +115,6 @@
 		protected System.Windows.Forms.CheckBox cbLineID;
 		protected System.Windows.Forms.CheckBox cbPayItemID;
 		protected System.Windows.Forms.CheckBox cbUnitOfMeasure;
+		protected System.Windows.Forms.ToolTip toolTip;
 	}
 }
